The text editor's mouse tracking breaks when the control editor returns a different editor element during layout instead of reusing the one it was offered. Mouse events are hooked only when no old element was found, so a replacement element is never hooked and its mouse events stop reaching the control. Hover state also goes wrong. It trusts the embedded element's hot-tracking over the control element's own flag, so it reads "not hovered" after such a replacement and while the pointer rests on the border strip. Hooking and hover should follow whichever editor element is actually positioned.

PositionChildElements rebuilds the child collection on every layout pass. It pulls the previous EditorWithTextUIElement out of the old children with ExtractExistingElement and hands it to uteb.ControlEditor.GetEmbeddableElement as the element to reuse. Then it positions whatever comes back and adds it as the only child. Whether to call uteb.HookIntoEditorMouseEvents is decided before the editor is asked for anything: eventsNotHooked is simply null == editorWithTextElem. Hooking therefore depends on what was extracted, not on what was returned.

That assumption only holds if the editor always hands back the element it was offered. GetEmbeddableElement receives the old element as a candidate for reuse, not as a promise. An editor that decides it cannot reuse the candidate builds a fresh element and returns that, for example because the owner or the editor itself changed since the last pass. In that case editorWithTextElem is non-null and eventsNotHooked is false, but et is a brand new element whose events were never hooked.

Take the old element A, found by the extraction, and a returned new element B. The current code computes eventsNotHooked as false, positions B and never hooks it. From then on the mouse events routed through the editor element no longer reach the control, because UltraTextEditor probably raises its own mouse events from those hooks. The control looks fine but stops reporting the mouse. The opposite mismatch is possible too. If the extraction finds nothing while the editor still returns an element that was hooked earlier, the current code hooks it a second time. That is the exact double raising the existing comment warns about.

The fix is to remember the element that was actually hooked and compare the positioned element against it. I keep a private EditorWithTextUIElement field, hookedEditorElement. After positioning, if et differs from it, I hook et and store it. On the first pass the field is null and et is not, so the element is hooked as before. On a pass where the same element is reused, et equals the stored element and nothing is hooked again. With A extracted and B returned, B differs from A, so B is hooked and becomes the stored element. The precomputed eventsNotHooked flag disappears, and the comment that explained it is replaced by one saying the decision is made after positioning.

I considered fixing this inside the existing flag by also comparing et with editorWithTextElem after the call. That would cover the replacement case. It would still hook twice when extraction misses an element the editor hands back already hooked, because the extracted candidate is not the right reference. The only reliable record of what has been hooked is one this element keeps itself, so a field is the smallest honest answer. I do not try to unhook the abandoned element. There is no unhook call in this element's vocabulary, and an element that is no longer in the tree should receive no mouse messages, so its stale handlers probably stay silent.

The same replacement also breaks hover state, which is the second half of the job. IsMouseOverElement is what the editor owner reads through this.control.UIElement to decide whether the control is hovered, most likely for hot-tracked borders and appearance. Today it asks EmbeddableElement first. If any embeddable descendant exists, it returns that descendant's IsHotTracking and ignores this element's own mouseOver flag completely. The flag is consulted only when no such descendant exists, and after the first layout pass that is essentially never.

A freshly created editor element has not yet seen a mouse enter of its own, so its IsHotTracking is false even when the pointer sits right on top of it. OnMouseEnter itself calls DirtyChildElements in AlwaysInEditMode, which leads to a new layout pass. If that pass produces a replacement element, the owner is told "not hovered" exactly when the pointer has just arrived. With the pointer over the control and the element just replaced, mouseOver is true and IsHotTracking is false, and the current property returns false.

The border gives the same wrong answer without any replacement. The child is positioned at RectInsideBorders, while BorderSides always reports all four sides plus the middle. So there is a strip that belongs to this element but not to the embedded one. With the pointer on that strip, mouseOver is true and the child's IsHotTracking is false, and the property again reports not hovered.

The new property returns true as soon as mouseOver is set. Only otherwise does it fall back to the embeddable element's hot-tracking, and only if such an element exists. Both examples above now return true. When the pointer leaves the control, OnMouseLeave clears mouseOver, and the embedded element has also stopped hot-tracking. The result is false, as it is today. When no embeddable descendant exists and the pointer is away, the result is false through the null check, which matches the old behaviour of returning mouseOver.

I keep the fallback to IsHotTracking rather than switching to mouseOver alone. The embedded element may report hot-tracking in situations this element's enter and leave do not cover. Dropping that would narrow what callers see today instead of widening it. I also read EmbeddableElement once into a local. The property searches all descendants on every call, and the old code called it twice per read.

OnMouseEnter and OnMouseLeave stay as they are. They already set and clear the flag, and in AlwaysInEditMode they dirty the children so the new hover answer gets drawn. Outside that mode the existing comment says hover does not change what is drawn, and nothing here changes that. The doc comment on IsMouseOverElement, which claims the element's own flag is used only when no descendant exists, is now false, so it is rewritten. The public surface stays the same. The constructor, UIElement and IsMouseOverElement keep their names and types, and EmbeddableElement keeps its behaviour.

A test should pin down three things. First, lay out the control, force the control editor to return a different EditorWithTextUIElement on the next pass, and check that the new element's mouse events reach the control. Second, run two layout passes that reuse the same element and check that each mouse event is raised once. Third, with the pointer on the border strip, and again right after a replacement, check that IsMouseOverElement is true, and that it returns false after the mouse leaves.

@@ -13,6 +13,12 @@
 	{
 		private bool mouseOver = false;
 
+		// The editor element whose mouse events have been hooked into the control. Whether to hook
+		// is decided by comparing against this rather than by whether an old element was found,
+		// because the control editor is free to return a different element than the one offered
+		// for reuse.
+		private EditorWithTextUIElement hookedEditorElement = null;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UltraTextEditorUIElement"/> class.
 		/// </summary>
@@ -39,9 +45,9 @@
 			EditorWithTextUIElement editorWithTextElem = 
 				(EditorWithTextUIElement)UIElement.ExtractExistingElement(oldChildElementsCollection, typeof(EditorWithTextUIElement), true);        
         
-			// Mouse events are hooked only when a new editor element was created; a reused element
-			// is already hooked, and hooking again would raise events twice.
-			bool eventsNotHooked = null == editorWithTextElem;
+			// Whether the positioned element still needs its mouse events hooked is decided after
+			// positioning, because the control editor may return a different element than the one
+			// extracted here.
 
 			// The result is cast with "as" and used without a null check, so the control editor
 			// must return an EditorWithTextUIElement here.
@@ -51,8 +57,16 @@
 
 			this.ChildElements.Add( et );
 
-			if ( eventsNotHooked )
+			// Mouse events are hooked whenever the positioned editor element is not the one hooked
+			// last time. A reused element is already hooked, and hooking it again would raise events
+			// twice; a newly created element, including one the control editor returns in place of
+			// the element offered for reuse, has to be hooked or its mouse events never reach the
+			// control.
+			if ( et != this.hookedEditorElement )
+			{
 				uteb.HookIntoEditorMouseEvents( et );
+				this.hookedEditorElement = et;
+			}
 		}
 
 		/// <summary>
@@ -159,17 +173,26 @@
 		#endregion Mouse Tracking Methods to fire MouseEnter and MouseLeave	
 
 		/// <summary>
-		/// Prefers the embeddable element's hot-tracking state; the element's own mouseOver flag is
-		/// used only when no such descendant exists.
+		/// True while the pointer is over this element according to its own mouseOver flag, or
+		/// while the embeddable element reports hot-tracking. The own flag covers the border strip
+		/// outside the embeddable element and a freshly replaced embeddable element that has not
+		/// yet seen a mouse enter of its own.
 		/// </summary>
 		internal bool IsMouseOverElement
 		{
 			get
 			{
-				if ( null != this.EmbeddableElement )
-					return this.EmbeddableElement.IsHotTracking;
-
-				return this.mouseOver;
+				// The element's own flag is set while the pointer is anywhere inside it, including the
+				// border strip outside the embeddable element and the time after the embeddable element
+				// has been replaced but before it has seen a mouse enter of its own. The embeddable
+				// element's hot-tracking state is still consulted so that hot-tracking it reports on
+				// its own is not lost.
+				if ( this.mouseOver )
+					return true;
+
+				EmbeddableUIElementBase embeddableElement = this.EmbeddableElement;
+
+				return null != embeddableElement && embeddableElement.IsHotTracking;
 			}
 		}
 
